When a family toggler near the bottom of the weapon list is opened, its members are added below it, out of view. The list does not move, so the user has to drag to find them. Opening a family should bring it into view, with the toggler row moved to the top of the list area where the scroll range allows it.

On mouse-up, OnGUI checks whether the pressed row is a family toggler. If it is, it calls SetFamilyHiddenFlag with the inverted flag and then InitShownWeaponsList. The same steps appear twice, once for the info or header press and once for the shooting-range press. InitShownWeaponsList rebuilds shownWeapArrIdx and curButtFieldHeight, but currYDragOffset does not change. Because the members follow the toggler in the slot order, opening a toggler that sits low in the list leaves the new rows below the bottom of the crop area. Take rows 179 high with spacing 3, and a toggler in slot 3 after three weapon rows. Its top is 3 × 182 = 546 below the list's top edge. With a crop height of 545 and the offset still at 0, the toggler is only just off the bottom of the list area, and all of its members are below it.

I plan to move the toggling into one helper that takes the pressed slot. It flips the family's flag and rebuilds the list. If the family is now open, it sums the row heights before the toggler, using the same spacing and full or half row heights that InitShownWeaponsList uses, and sets the offset to minus that sum. I do not call ClampDrag for this. ClampDrag plays a click and clears pending presses whenever it clamps, and the handler has already played its own click. Instead I bound the value inline: the lower limit is the crop height minus the list height, and the result is capped at 0, so a list shorter than the crop area stays at 0 and never gets a positive offset. Both call sites then use the helper, which also removes the duplicated three-way index lookups.

In the example, the family adds three members, so the list height becomes 546 + 92.5 + 546 = 1184.5 and the lower limit is 545 − 1184.5 = −639.5. The new offset is −546, which puts the toggler at the top with its members below it. For a toggler in slot 0, the sum is 0 and the offset becomes 0. Closing a family leaves the offset untouched, as it is today. The toggler is found by object reference in the rebuilt slots. It was shown before, and no filter changes in between, so it is still listed.

A test should open a low family and check that the offset equals minus the preceding rows' height, clamped to the lower limit. It should also check that closing a family leaves the offset unchanged, and that a short list stays at 0.

@@ -404,6 +404,25 @@
 	}
 
 	/// <summary>
+	/// Flips the hidden flag of the family whose toggler sits in the given shown slot and rebuilds
+	/// the shown list; when the family opens, the list scrolls so the toggler row is at the top,
+	/// within the allowed scroll range.
+	/// </summary>
+	public virtual void ToggleFamilyAtSlot(int slot) {
+		WeaponDef toggler = Menu.mainWeaponListSorted[this.shownWeapArrIdx[slot]];
+		this.SetFamilyHiddenFlag(toggler.familyName, !toggler.isFamilyHidden);
+		this.InitShownWeaponsList();
+		if (toggler.isFamilyHidden) {
+			return;
+		}
+		float rowTop = 0f;
+		for (int i = 0; i < this.totalShownSlots && Menu.mainWeaponListSorted[this.shownWeapArrIdx[i]] != toggler; i++) {
+			rowTop += this.buttVertSpacing + (Menu.mainWeaponListSorted[this.shownWeapArrIdx[i]].isFamilyToggler ? this.weaponListWeaponASize.y / 2f : this.weaponListWeaponASize.y);
+		}
+		this.currYDragOffset = Mathf.Min(0f, Mathf.Max(0f - rowTop, this.weaponListWeaponButtsCrop.height - this.curButtFieldHeight));
+	}
+
+	/// <summary>
 	/// Makes the next OnGUI pass recompute the bought-item flag of every drawn toggler.
 	/// </summary>
 	public virtual void RefreshMenuWeaponTogglers() {
@@ -473,10 +492,9 @@
 					if (this.lastButtonInfoPressed != -1) {
 						this.PlayClickSound();
 						// Pressing any part of a toggler row flips its family's hidden flag and
-						// rebuilds the shown list.
+						// rebuilds the shown list, scrolling an opened family into view.
 						if (Menu.mainWeaponListSorted[this.shownWeapArrIdx[this.lastButtonInfoPressed]].isFamilyToggler) {
-							this.SetFamilyHiddenFlag(Menu.mainWeaponListSorted[this.shownWeapArrIdx[this.lastButtonInfoPressed]].familyName, !Menu.mainWeaponListSorted[this.shownWeapArrIdx[this.lastButtonInfoPressed]].isFamilyHidden);
-							this.InitShownWeaponsList();
+							this.ToggleFamilyAtSlot(this.lastButtonInfoPressed);
 						}
 						else {
 							this.weaponInfoScript.isActive = true;
@@ -489,8 +507,7 @@
 					else {
 						this.PlayClickSound();
 						if (Menu.mainWeaponListSorted[this.shownWeapArrIdx[this.lastButtonGoShootPressed]].isFamilyToggler) {
-							this.SetFamilyHiddenFlag(Menu.mainWeaponListSorted[this.shownWeapArrIdx[this.lastButtonGoShootPressed]].familyName, !Menu.mainWeaponListSorted[this.shownWeapArrIdx[this.lastButtonGoShootPressed]].isFamilyHidden);
-							this.InitShownWeaponsList();
+							this.ToggleFamilyAtSlot(this.lastButtonGoShootPressed);
 						}
 						else {
 							Menu.selectedWeaponIdx = this.shownWeapArrIdx[this.lastButtonGoShootPressed];
